While a reader is in touch with the emulated card, the rest of the app learns nothing about it. The screens cannot confirm that a barcode was handed over, nor explain that a tap failed because the app is inactive or has no barcode yet. The app should be able to get one notification when contact with a reader ends. It should give the furthest point the reader reached in that contact and Android's reason for the end. A contact in which no command arrived should raise nothing. The replies sent to readers must stay exactly as they are.

The service answers a reader and then forgets about it. ProcessCommandApdu turns each command into a byte array and returns it, and OnDeactivated has an empty body. Everything interesting about a tap is known for a moment inside these two methods, and none of it leaves them. A screen that wants to say "your code was read" has nothing to hang that on.

The missing piece shows most clearly in the two guards at the top. When App.Settings.IsActive is false the reader gets COMMAND_NOT_ACCEPTED_INACTIVE_STATE, and when App.Settings.Barcode is empty it gets the very same answer. For the reader that is enough. For the person holding the phone the two cases call for different help, since one means the app has to be made active and the other means there is no barcode yet. Only the service can tell that a reader has just run into one of them.

I want one report per contact, not one per command. A normal tap has at least two commands, a SELECT and a request for the barcode, and a screen that reacts to each would flicker through intermediate states. OnDeactivated is the natural moment, because Android calls it when the contact is over and passes a DeactivationReason. That reason is worth handing on, as it separates a lost link from the reader turning to another application.

So the service has to remember something between commands. I keep the furthest step reached, as an enum whose order is the order of progress: Inactive, NoBarcode, NotSelected, Selected, BarcodeReturned. RecordResult only ever moves upwards. If a reader fetches the barcode and then sends something odd, the contact still counts as successful, which is what the user cares about. Reporting the last step instead would turn a good tap into a failed one.

NotSelected is recorded as soon as both guards are passed, before the command is examined. That makes it the floor for any command that gets that far, so I do not need a separate note at every place that rejects a command. A command that throws inside the try block is covered too, because the floor is set before the try begins.

Selected is recorded right beside IsAidSelected = true, so it covers a SELECT that asks for response bytes and one that asks for none. It is tempting to derive this step from IsAidSelected when the contact ends, but that flag is static and survives deactivation, as the comment above OnDeactivated says. A flag left over from an earlier tap would then make a fresh contact look further along than it was. A separate value that starts over each time avoids that.

The barcode branch needs a little care. Today it builds the reply and returns it in one expression, and GenerateBarcodeString runs inside that expression. If I recorded success first and the generator then threw, the app would be told about a barcode that never went out. So the reply goes into a local first, BarcodeReturned is recorded after that, and then the same bytes are returned. A failing generator leaves the contact at whatever step it had already reached.

I take the example from the comment in the SELECT branch. The command 00 A4 04 00 06 A0 00 00 07 63 02 05 gets 00 00 00 00 02 90 00 as its reply. Suppose the barcode is then requested and the generator gives "12345"; the reply is 31 32 33 34 35 90 00. When the link drops, the present OnDeactivated does nothing. With the new lines both replies are identical, and the drop raises ReaderSessionEnded once with Result set to BarcodeReturned and Reason set to what Android passed in.

The second example is the same SELECT with IsActive false. The present code returns COMMAND_NOT_ACCEPTED_INACTIVE_STATE and that is the end of it. The new code returns the same array, and on deactivation the handlers receive Inactive. If IsActive is true and Barcode is an empty string, the reader still sees that same status, but the app receives NoBarcode and can word its message accordingly.

The event is static because Android creates the service, so app code normally has no instance to subscribe to. The cost is that a static event keeps its subscribers alive, and a screen that forgets to unsubscribe would leak; I say so in the comment on the event. The alternative, calling some app service directly as is done with App.BarcodeService, would tie this class to a particular consumer and would need a member elsewhere. An event with no subscribers costs nothing and changes nothing.

The remembered step itself is an instance field, unlike IsAidSelected. If Android destroys the service without a final deactivation, a half-finished contact disappears with the instance and cannot colour the next one. The field is nullable, and null means that no command has arrived since the last deactivation. In that case OnDeactivated returns early, because a contact in which nothing was asked has no outcome to show.

In OnDeactivated the field is cleared before the handlers run. If a handler throws, the next contact still starts from nothing. I do not swallow such an exception: the reader is already gone at that point, so there is no reply to protect, and hiding a fault in app code would only make it harder to find. As far as I know Android delivers both callbacks on the main thread, so I add no locking, and handlers should be able to touch the screen directly.

BarcodeReturned has a limit that I want stated where the value is declared. The service hands its reply to Android and gets no confirmation that the reader received it, so a phone pulled away at that instant can still report this value with a lost link. That is why the name speaks of returning and not of reading. The comment above OnDeactivated also needs new wording, since it currently says that nothing is reset there, and that stops being true for the remembered step.

Tests should pin down the mapping and the single report. A SELECT plus a barcode request followed by deactivation gives one event with BarcodeReturned, and an unknown command after the barcode does not lower it. A SELECT alone gives Selected, and so does a SELECT followed by a generator that throws. The two guards give Inactive and NoBarcode. A second deactivation without a command raises nothing. Every one of these cases should also compare the reply bytes with what is returned today.

@@ -3,7 +3,8 @@
  * status-word byte arrays. Nothing is answered until the settings say the app is active and a
  * barcode exists. A reader must first send a SELECT for the one supported AID. That sets a static
  * flag, after which a GET command returns the generated barcode string as ASCII. Any other command
- * after selection clears the flag, so the reader has to select again.
+ * after selection clears the flag, so the reader has to select again. When contact with a reader
+ * ends, the static ReaderSessionEnded event tells the app how far that reader got.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,47 @@
 
 namespace Cyvito.Droid.Services.Nfc
 {
+    /// <summary>
+    /// How far a reader got during one contact with the emulated card. The values are ordered by
+    /// progress, and CardService relies on that order to keep the furthest one.
+    /// </summary>
+    public enum ReaderSessionResult
+    {
+        // Commands were refused because the app is not active.
+        Inactive,
+
+        // Commands were refused because the app is active but has no barcode.
+        NoBarcode,
+
+        // Commands were processed, but none of them selected the supported AID.
+        NotSelected,
+
+        // The supported AID was selected, but no barcode was returned.
+        Selected,
+
+        // A barcode was handed to Android for sending. The reader does not confirm that it
+        // arrived, so a link lost at that very moment still gives this value.
+        BarcodeReturned
+    }
+
+    /// <summary>
+    /// Describes a finished contact with a reader.
+    /// </summary>
+    public class ReaderSessionEventArgs : EventArgs
+    {
+        public ReaderSessionEventArgs(ReaderSessionResult result, DeactivationReason reason)
+        {
+            Result = result;
+            Reason = reason;
+        }
+
+        // The furthest step the reader reached.
+        public ReaderSessionResult Result { get; }
+
+        // Why Android ended the contact.
+        public DeactivationReason Reason { get; }
+    }
+
     [Service(Exported = true, Enabled = true, Permission = "android.permission.BIND_NFC_SERVICE")]
     [IntentFilter(new[] { "android.nfc.cardemulation.action.HOST_APDU_SERVICE" }, Categories = new[] { "android.intent.category.DEFAULT" })]
     [MetaData("android.nfc.cardemulation.host_apdu_service", Resource = "@xml/aid_list")]
@@ -88,18 +130,31 @@
         // Static, so it is shared by every instance of the service and kept between calls.
         private static bool IsAidSelected = false;
 
+        // Raised once when contact with a reader ends, if the reader sent at least one command.
+        // Static, because Android creates the service and the app has no instance to subscribe to.
+        // Subscribers must unsubscribe when they go away, or the event keeps them alive.
+        public static event EventHandler<ReaderSessionEventArgs> ReaderSessionEnded;
+
+        // Furthest step of the current contact, or null while no command has arrived.
+        private ReaderSessionResult? furthestResult;
+
         public override byte[] ProcessCommandApdu(byte[] commandApdu, Bundle extras)
         {
             //Token ID not set, return
             if (!App.Settings.IsActive)
             {
+                RecordResult(ReaderSessionResult.Inactive);
                 return COMMAND_NOT_ACCEPTED_INACTIVE_STATE;
             }
 
             if (string.IsNullOrEmpty(App.Settings.Barcode))
             {
+                RecordResult(ReaderSessionResult.NoBarcode);
                 return COMMAND_NOT_ACCEPTED_INACTIVE_STATE;
             }
+
+            // The least that can be said of any command that gets this far.
+            RecordResult(ReaderSessionResult.NotSelected);
 
             try
             {
@@ -127,6 +182,7 @@
                                 .SequenceEqual(AID_NUMBER))
                             {
                                 IsAidSelected = true;
+                                RecordResult(ReaderSessionResult.Selected);
                                 // Example: 00 A4 04 00 06 A0 00 00 07 63 02 05 gives 5, so the
                                 // reply is 00 00 00 00 02 90 00.
                                 var lengthRequested = commandData[7];
@@ -172,7 +228,11 @@
                     {
                         // The barcode is generated fresh on every request and sent as ASCII bytes
                         // followed by 90 00.
-                        return Encoding.ASCII.GetBytes(App.BarcodeService.GenerateBarcodeString()).Concat(SELECT_OK_SW).ToArray();
+                        var response = Encoding.ASCII.GetBytes(App.BarcodeService.GenerateBarcodeString()).Concat(SELECT_OK_SW).ToArray();
+
+                        // Recorded only now, so a failure while generating does not count.
+                        RecordResult(ReaderSessionResult.BarcodeReturned);
+                        return response;
                     }
                     else
                     {
@@ -187,10 +247,29 @@
             }
         }
 
-        // Nothing is reset here, so IsAidSelected keeps its value across deactivation until a
-        // later command changes it.
+        // Keeps the furthest step of the current contact. A later command never lowers it.
+        private void RecordResult(ReaderSessionResult result)
+        {
+            if (furthestResult == null || result > furthestResult)
+            {
+                furthestResult = result;
+            }
+        }
+
+        // Reports the finished contact and starts over with the result. IsAidSelected is not reset
+        // here, so it keeps its value across deactivation until a later command changes it.
         public override void OnDeactivated(DeactivationReason reason)
         {
+            // No command arrived, so there is nothing to report.
+            if (furthestResult == null)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so the next contact starts fresh even if one throws.
+            var session = new ReaderSessionEventArgs(furthestResult.Value, reason);
+            furthestResult = null;
+            ReaderSessionEnded?.Invoke(this, session);
             
         }
     }
